The plug-in tests leave files behind after every run. The shared fixture writes a .cfg under BepInEx/config in the working directory and never removes it, and may create the whole BepInEx folder there. The default-writing test creates a fresh uniquely named .cfg in the temp folder on every run and never deletes it, so the temp folder grows by one file each time. Cleanup should happen even when an assertion fails. A BepInEx folder that already existed before the tests must not be deleted.

The fixture `LoadedPlugin` creates the folder with `Directory.CreateDirectory("BepInEx/config")`. It writes `BepInEx/config/Wellenor.ScrapValueDetector.cfg` with the line `TargetValues = 69, x,420` and then adds the plug-in component. Nothing ever undoes those writes. The class is a plain class, not `IDisposable`, so xUnit has nothing to call when the "Plugin" collection finishes. After a run, the working directory keeps the .cfg, and possibly a BepInEx tree the tests themselves created.

`MissingKeyIsWrittenWithItsDefault` has a similar leak. It builds its path from `Path.GetTempPath()` and `Guid.NewGuid() + ".cfg"`, so every run gets a new name. Two `ConfigFile` instances read and write that file, and it is never deleted. Ten runs leave ten stray .cfg files in the temp folder. If an assertion in the middle fails, the file stays too.

For the fixture, I want xUnit's own lifetime handling rather than cleanup in some test. A collection fixture that implements `IDisposable` is disposed once, after the last test class in the collection has run. That is exactly when the .cfg stops being needed. Deleting it from a test, or from the `PluginTests` constructor, would pull the file away while other tests in the collection might still rely on the loaded configuration. I also pull the path into one constant so the write and the delete cannot drift apart.

The folder needs care. If the working directory already has a BepInEx folder, a recursive delete would destroy something the tests did not make. So the fixture records `!Directory.Exists("BepInEx")` before anything is created. A field initializer works for this because it runs before the constructor body calls `CreateDirectory`. In `Dispose`, if the fixture made the folder, it removes the whole tree, which also covers anything the plug-in may have written under it. Otherwise it deletes only its own .cfg and leaves the rest of the folder alone. `File.Delete` does not throw when the file is already gone, so a second cleanup or a missing file is harmless.

Here are two example runs under the new code. First, in a clean working directory, `madeFolder` is true. The constructor creates BepInEx/config and writes the .cfg, and `Dispose` deletes the BepInEx tree, leaving the directory as it was. Under the present code, the tree and the .cfg would remain. Second, when a BepInEx folder already exists with other content, `madeFolder` is false and only `Wellenor.ScrapValueDetector.cfg` is removed. Under the present code, that file would stay there, carrying the deliberately broken `x` entry.

For the temp file, I wrap the body of `MissingKeyIsWrittenWithItsDefault` in try/finally and delete `path` in the finally block. This way a failing `Assert.NotEmpty`, `Assert.Contains` or `Assert.Equal` no longer leaves the file behind. The assertions themselves stay exactly as they are, so no check is loosened. The comment about a fresh path having no file still holds, because the file is only removed after both `ConfigFile` instances have read it.

The comment on `PluginCollection` says xUnit builds the fixture once for the collection. It should now also say that xUnit disposes the fixture after the collection, so the lifetime is documented where the collection is defined. The summary on `LoadedPlugin` gains a sentence on what it removes and when.

One edge case remains. If the plug-in saves its configuration again after the collection ends, the file could reappear. It probably writes only during `Bind` at load time, which happens in the fixture constructor, so this should not matter. Nothing in `PluginTests` changes. `StartTakesTargetValuesFromTheCfgAndDropsEntriesThatDoNotParse` still sees `[69, 420]`, because the .cfg exists for as long as the collection runs.

@@ -7,22 +7,42 @@
 namespace ScrapValueDetector.Tests;
 
 /// <summary>
-/// Loads the plug-in once, as its loader does, with a .cfg written before it.
+/// Loads the plug-in once, as its loader does, with a .cfg written before it, and removes that
+/// .cfg (or the BepInEx folder, if it made it) once the collection is done.
 /// </summary>
-public class LoadedPlugin
+public class LoadedPlugin : IDisposable
 {
+    private const string CfgPath = "BepInEx/config/Wellenor.ScrapValueDetector.cfg";
+
+    // Read before the constructor body runs, so only a folder this fixture made is deleted and a
+    // BepInEx tree that was already there is left alone.
+    private readonly bool madeFolder = !Directory.Exists("BepInEx");
+
     public LoadedPlugin()
     {
         Directory.CreateDirectory("BepInEx/config");
         // The file must exist before AddComponent, because the BaseUnityPlugin constructor reads
         // the .cfg; the "x" entry is the one that fails to parse.
-        File.WriteAllText("BepInEx/config/Wellenor.ScrapValueDetector.cfg", "[General]\nTargetValues = 69, x,420\n");
+        File.WriteAllText(CfgPath, "[General]\nTargetValues = 69, x,420\n");
         new GameObject("BepInEx_Manager").AddComponent<Plugin>();
+    }
+
+    public void Dispose()
+    {
+        if (madeFolder)
+        {
+            Directory.Delete("BepInEx", recursive: true);
+        }
+        else
+        {
+            File.Delete(CfgPath);
+        }
     }
 }
 
 /// <summary>
-/// xUnit builds the fixture once for every test class in the "Plugin" collection.
+/// xUnit builds the fixture once for every test class in the "Plugin" collection and disposes it
+/// after the last of them has run.
 /// </summary>
 [CollectionDefinition("Plugin")]
 public class PluginCollection : ICollectionFixture<LoadedPlugin>;
@@ -51,13 +71,21 @@
     {
         // A fresh path has no file, so Bind finds no key and writes the default.
         var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".cfg");
+        try
+        {
+            var defaults = new Config(new ConfigFile(path)).TargetValues;
 
-        var defaults = new Config(new ConfigFile(path)).TargetValues;
-
-        Assert.NotEmpty(defaults);
-        Assert.Contains("TargetValues = ", File.ReadAllText(path));
-        // A second ConfigFile must read the written line back as the same values.
-        Assert.Equal(defaults, new Config(new ConfigFile(path)).TargetValues);
+            Assert.NotEmpty(defaults);
+            Assert.Contains("TargetValues = ", File.ReadAllText(path));
+            // A second ConfigFile must read the written line back as the same values.
+            Assert.Equal(defaults, new Config(new ConfigFile(path)).TargetValues);
+        }
+        finally
+        {
+            // Every run makes a new name, so without this the temp folder gains a file each time,
+            // also when an assert above fails.
+            File.Delete(path);
+        }
     }
 
     [Fact]
